The About dialog shows only the product name and the version, although the assembly usually also carries a copyright notice and a short description. Users looking for who owns the program or what it is for find nothing there. The dialog should also show the copyright and the description, both read from the program's own assembly like the name and version. If either one is missing or blank, its row should not appear and the dialog should shrink to fit. When both are absent, the dialog should look exactly as it does today.

The constructor fills two labels from the assembly of AboutForm itself. The product attribute goes into nameLabel and the assembly version, prefixed with "Version ", goes into versionLabel. The designer code places nameLabel at (16, 16), versionLabel at (16, 56) with a height of 20, and the OK button at (240, 88), in a client area of 336 by 124. That is the whole dialog. The copyright and description attributes, which a build normally stamps next to the product name, are never read, so the dialog has no place to show them.

I want two more rows, built the same way as the existing ones: declared as fields, created and configured in InitializeComponent, and added to Controls. The copyright row goes right under the version at (16, 88), sized 304 by 20. The description gets two lines' worth of height, 304 by 40, at (16, 112), because descriptions are often a full sentence and a Label wraps on its own. The OK button then moves down to (240, 164) and the client area grows to 336 by 200. That leaves the same 12-pixel gap above the button that the version row has today.

Not every build sets these attributes, and many set them to an empty string. A dialog with a blank band where the description should be looks broken. So the constructor hides any row whose text is empty and moves everything below it up by that row's share of the layout. I measure those shares from the designer positions instead of writing the numbers twice. The copyright row is descriptionLabel.Top minus copyrightLabel.Top, which is 24. The description row is okButton.Top minus descriptionLabel.Top, which is 52. If copyright is empty, its 24 is counted and the description label moves up by that much. If the description is empty, its 52 is added as well. The button and the client height then drop by the total. Because the shares come from the positions, anyone who later rearranges the designer values will not have to update the collapse logic too.

Two examples show the effect. Take an assembly with a copyright of "Copyright © 2004" and an empty description. The copyright shows at 88, the description label is hidden, 52 is removed, the button ends up at 112, and the client height is 148. Take an assembly with neither attribute. 76 is removed, so the button lands at 88 and the height is 124, which are exactly the values in the designer code now. The dialog such a program shows today stays the same pixel for pixel, and that is the case a test or a quick look should pin down.

The form uses AutoScaleBaseSize, which probably scales positions and sizes when the form loads, after the constructor has run. The constructor adjusts coordinates in the same design units the designer code uses, so the later scaling treats the collapsed layout just as it treats the full one. Changing Top and ClientSize here is therefore safe, and no work has to move into a Load handler.

To read the text I add a small private static helper that takes the assembly and an attribute type. It returns the copyright or description string, trimmed, or an empty string when the attribute is missing or its value is null. Trimming lets a value of only spaces count as blank, so its row collapses. I considered writing two inline casts, like the existing product line. But each cast yields null on a missing attribute and reading its value then throws, and here a missing attribute is an ordinary case, not a fault. One helper keeps both lookups symmetric and keeps the constructor readable. The helper only needs System, for Attribute, Type and String, and System.Reflection, which the file already imports.

I deliberately leave the product line as it is. It still casts the lookup result directly, so it still needs a product attribute, and the comment above it stays accurate. Making it tolerant would change what the constructor does for an assembly without that attribute, and this task does not ask for that. The version row is also left alone.

The new labels get TabIndex 3 and 4 and the button keeps 2. Labels never take focus, so Enter still goes to okButton through AcceptButton and closes the dialog. Callers only ever create an AboutForm with the parameterless constructor and show it. The constructor signature and the internal okButton field stay the same, so those calls compile and behave as before, apart from the extra rows.

Edge cases to keep in mind: a very long description is cut off after roughly two lines, because the label's height is fixed. I accept that, since an About box is not where long text belongs. A description with embedded line breaks wraps inside the same 40 pixels. A test should build the form and check three things: which of the two new labels are visible, the button's Top, and the ClientSize height. The values to expect are 164 and 200 with both attributes, 112 and 148 with only the copyright, 140 and 176 with only the description, and 88 and 124 with neither.

@@ -15,6 +15,8 @@
 	{
 		private System.Windows.Forms.Label nameLabel;
 		private System.Windows.Forms.Label versionLabel;
+		private System.Windows.Forms.Label copyrightLabel;
+		private System.Windows.Forms.Label descriptionLabel;
 		internal System.Windows.Forms.Button okButton;
 
 		public AboutForm()
@@ -25,6 +27,43 @@
 			// and reading Product throws.
 			this.nameLabel.Text = ((AssemblyProductAttribute) Attribute.GetCustomAttribute(program, typeof(AssemblyProductAttribute))).Product;
 			this.versionLabel.Text = "Version " + program.GetName().Version;
+			string copyright = ReadAssemblyText(program, typeof(AssemblyCopyrightAttribute));
+			string description = ReadAssemblyText(program, typeof(AssemblyDescriptionAttribute));
+			this.copyrightLabel.Text = copyright;
+			this.descriptionLabel.Text = description;
+			// Rows the assembly leaves blank are hidden and everything below them moves up,
+			// so the dialog never shows an empty band.
+			int copyrightRow = this.descriptionLabel.Top - this.copyrightLabel.Top;
+			int descriptionRow = this.okButton.Top - this.descriptionLabel.Top;
+			int removed = 0;
+			if (copyright.Length == 0)
+			{
+				this.copyrightLabel.Visible = false;
+				removed += copyrightRow;
+			}
+			this.descriptionLabel.Top -= removed;
+			if (description.Length == 0)
+			{
+				this.descriptionLabel.Visible = false;
+				removed += descriptionRow;
+			}
+			this.okButton.Top -= removed;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - removed);
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the assembly's copyright or description attribute,
+		/// or an empty string when the assembly does not carry it.
+		/// </summary>
+		private static string ReadAssemblyText(Assembly program, Type attributeType)
+		{
+			Attribute attribute = Attribute.GetCustomAttribute(program, attributeType);
+			string text = null;
+			if (attribute is AssemblyCopyrightAttribute)
+				text = ((AssemblyCopyrightAttribute) attribute).Copyright;
+			else if (attribute is AssemblyDescriptionAttribute)
+				text = ((AssemblyDescriptionAttribute) attribute).Description;
+			return text == null ? String.Empty : text.Trim();
 		}
 
 		#region Windows Form Designer generated code
@@ -32,6 +71,8 @@
 		{
 			this.nameLabel = new System.Windows.Forms.Label();
 			this.versionLabel = new System.Windows.Forms.Label();
+			this.copyrightLabel = new System.Windows.Forms.Label();
+			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -50,12 +91,26 @@
 			this.versionLabel.Size = new System.Drawing.Size(304, 20);
 			this.versionLabel.TabIndex = 1;
 			// 
+			// copyrightLabel
+			// 
+			this.copyrightLabel.Location = new System.Drawing.Point(16, 88);
+			this.copyrightLabel.Name = "copyrightLabel";
+			this.copyrightLabel.Size = new System.Drawing.Size(304, 20);
+			this.copyrightLabel.TabIndex = 3;
+			// 
+			// descriptionLabel
+			// 
+			this.descriptionLabel.Location = new System.Drawing.Point(16, 112);
+			this.descriptionLabel.Name = "descriptionLabel";
+			this.descriptionLabel.Size = new System.Drawing.Size(304, 40);
+			this.descriptionLabel.TabIndex = 4;
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.okButton.Font = new System.Drawing.Font("Tahoma", 8.25F);
-			this.okButton.Location = new System.Drawing.Point(240, 88);
+			this.okButton.Location = new System.Drawing.Point(240, 164);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(80, 24);
 			this.okButton.TabIndex = 2;
@@ -66,9 +121,11 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 16);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.ClientSize = new System.Drawing.Size(336, 124);
+			this.ClientSize = new System.Drawing.Size(336, 200);
 			this.Controls.Add(this.nameLabel);
 			this.Controls.Add(this.versionLabel);
+			this.Controls.Add(this.copyrightLabel);
+			this.Controls.Add(this.descriptionLabel);
 			this.Controls.Add(this.okButton);
 			this.Font = new System.Drawing.Font("Trebuchet MS", 10F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
